In redundant mode, a server whose file system monitor is no longer ok can go on reporting itself as the active server until the next overall state change. Its role should drop to backup as soon as its local state is found not ok, so that callers never treat a failed server as primary.

IsLocalFsmOk does two jobs: it returns the local state and, when peerFsmMonitor exists, it refreshes activeServer. The refresh sits only in the branch where fssMonitor.IsOk() is true. When it is false, the method returns false and leaves activeServer as it was. UpdateActiveServerInfo does apply the right rule, that a local FSM which is not ok is backup regardless of anything else, but by its own summary it is used only when the state moves between DEGRADED and NORMAL. If the system is already degraded because of the peer, a later local failure probably brings no such move, and the old role stays.

Take a redundant server with activeServer true whose fssMonitor.IsOk() turns false. Under the present lines IsLocalFsmOk returns false and activeServer stays true. Under the new ones it returns false and activeServer becomes false. With the FSS monitor ok, the active flag true and the switch unreachable, both give false for the result and false for the role, because that branch already includes ipMonitor.IsOk().

I put the rule into IsLocalFsmOk because the role is already refreshed there on every call that finds the FSS monitor ok, and HeartBeatGenerator calls it as well. Making the state change reporting fire more often would also work, but it could repeat failover actions, which is a much larger change in behaviour. With both outcomes settled in one method, UpdateActiveServerInfo only has to call it, and the backup rule no longer lives in two places. The return values of IsLocalFsmOk do not change.

The assignment keeps the peerFsmMonitor check, so in single mode the server remains the primary that Initialize made it. The demotion is not sticky: once the FSS monitor is ok again, the next call takes the role from the file system flag and the switch state. MetadataServer reads the role through IsActiveServer, so it sees the earlier demotion. A test should pin down the failed FSS monitor in both modes, and the recovery. FailoverActionControl also sets the role through SetActiveServer, and it still has to be checked that it never claims the active role while the local FSS monitor is bad.

@@ -318,13 +318,9 @@
 		/// </summary>
 		private void UpdateActiveServerInfo()
 		{
-			// A local FSM that is not ok is always treated as backup, whatever the file system
-			// reports.
-			if (IsLocalFsmOk() == true)
-				activeServer = fssMonitor.IsActiveFssSvr();
-			else
-				activeServer = false;		// If this FSM is not ok, it should be 
-												// considered as a backup regardless of anything else.
+			// Called for its side effect: IsLocalFsmOk() takes the role from the file system when
+			// this FSM is ok, and makes it a backup regardless of anything else when it is not.
+			IsLocalFsmOk();
 		}
 
 		public void SetActiveServer(bool active)
@@ -515,8 +511,9 @@
 		}
 
 		/// <summary>
-		/// Has a side effect in redundant mode: each call while the FSS monitor is ok refreshes
-		/// activeServer from the file system flag, and a server that can't reach its switch is backup.
+		/// Has a side effect in redundant mode: each call refreshes activeServer. The role follows
+		/// the file system flag while the FSS monitor is ok; a server whose FSS monitor is not ok,
+		/// or that can't reach its switch, is backup.
 		/// </summary>
 		public bool IsLocalFsmOk()
 		{
@@ -531,6 +528,11 @@
 				}
 				else
 				{
+					// Don't wait for a state change to give up the role: none is reported when
+					// the system is already degraded because of the peer.
+					if (peerFsmMonitor != null)
+						activeServer = false;
+
 					return false;
 				}
 			}
